Every time a level loads, including when the scene merely opens in the editor, Awake runs the same fixed cleanup. It strips particle systems on WebGL, forces GPU instancing on or off on the shared material assets, and destroys every WandScript object. There is no way to opt out of any of it. A level author who wants the editor to leave the hierarchy and material assets untouched, or who needs instancing forced one way or left alone, has to change code. Each cleanup step should be switchable per level in the Inspector. The current behaviour should stay the default.

Awake currently does three things in a fixed order with no way to turn any of them off. When Application.platform is RuntimePlatform.WebGLPlayer, it calls SearchAndDestroyParticles on the level's transform and then ToggleAllGPUInstancing with false. On every other platform it calls ToggleAllGPUInstancing with true. In both branches it then calls SearchAndDestroyOldWands. The class carries ExecuteInEditMode, so this also happens whenever the scene is opened in the editor. There the platform is an editor value, so the instancing-on branch is the one taken.

The instancing step is the most intrusive part. It writes enableInstancing on sharedMaterials, which are the material assets themselves, so opening a level in the editor quietly rewrites project assets. Those assets are also used by other renderers elsewhere. The wand step destroys objects in the hierarchy on load, in edit mode as well. The component already has plenty of Inspector toggles and settings for other editor concerns. Load cleanup is the one piece of its job that a level author cannot steer.

What I want is a small group of serialized options under their own header. The first says whether the cleanup runs outside play mode at all. The second says whether particles are stripped on WebGL. The third chooses how GPU instancing is treated. The fourth says whether old wands are removed. Every default must reproduce today's behaviour exactly. Existing levels and prefabs have no serialized values for these fields, so they take the field initializers and keep working as before.

For instancing, a plain bool "touch instancing or not" would not be enough. The interesting cases are "do what it does now", "force it on", "force it off", and "leave the materials as they are". A private enum next to the existing DebugShape enum fits the file's style. I will call it GPUInstancingMode, with Automatic, AlwaysOn, AlwaysOff and LeaveUnchanged. Automatic keeps the current rule: off on WebGL, on everywhere else. That rule stays the default value of the field.

I keep the decision out of the recursive walker. ToggleAllGPUInstancing stays exactly as it is: it takes a state and applies it to every non-null shared material in the subtree. A small private helper, TryResolveInstancingState, turns the mode and the platform into either a state to apply or a "don't apply" answer. It uses the bool-return-plus-out pattern, so Awake reads naturally. The switch's default arm handles Automatic, so a stray serialized value outside the enum also falls back to today's behaviour instead of doing something surprising.

Awake gets restructured but keeps its order. First comes the edit-mode gate. If Application.isPlaying is false and the edit-mode option is cleared, Awake returns before touching anything. Then the platform check is read once into a local. Particles are stripped only when the player is WebGL and that option is on. The instancing state is resolved and applied if the mode asks for it. Wands are destroyed if that option is on. Particles still come before instancing, and wands still come last, so an enabled step sees the same hierarchy it does now.

I considered leaving Awake's if/else intact and just wrapping each call in its own condition. That duplicates the instancing logic across both branches, and the forced modes would need to be expressed twice. Reading the platform once and resolving instancing separately is shorter and keeps the three steps independent. I also considered gating the whole cleanup on Application.isPlaying outright. That would change behaviour for everyone who relies on it running in the editor today, so it has to be an opt-out that defaults to running.

Start is deliberately left alone. Hiding the dummy player is not part of the load cleanup, and clearing the edit-mode option should not change it. Code that assigns dummyPlayer right after adding the component still gets the same result.

Take a WebGL player with all defaults. isWebGL is true, and stripping is on, so the ParticleSystem components go. The mode is Automatic, so the resolved state is !true, which is false, and instancing is turned off. Wand removal is on, so WandScript objects are destroyed. That is exactly what the current WebGL branch does. With the mode set to AlwaysOn on the same player, particles are still stripped, but the materials get enableInstancing = true. Today that combination cannot be reached.

Now take the editor opening the scene with defaults. isPlaying is false, but the edit-mode option is true, so there is no early return. isWebGL is false because the platform is an editor value, stripping is skipped, Automatic resolves to true, and instancing goes on. Wands are destroyed. That matches the current else branch. If the author clears the edit-mode option, the same scene opens with Awake returning at once. No material asset is written and no wand object is destroyed. Entering play mode still runs the full cleanup, because isPlaying is then true.

The edge cases are mostly about the forced modes and the interaction with the gate. LeaveUnchanged must skip ToggleAllGPUInstancing entirely rather than pass some default state. That is why the helper returns false for it and Awake only applies the state when it gets true; the out value in that case is just a placeholder. AlwaysOff outside WebGL is allowed even though it mirrors the WebGL rule. The edit-mode gate takes precedence over every other option, which is what an author expects from "don't run this in the editor". Particle stripping stays tied to WebGL even when its option is on, so no other platform loses its effects.

Some comments need to follow the behaviour. The file header describes Awake as always stripping, toggling and destroying. It needs to say that these are the default steps, that each can be switched off or overridden, and that the cleanup can be skipped outside play mode. The class summary says the instancing-on branch is taken in the editor. That is now true of the Automatic mode specifically, and it should mention the edit-mode option. The existing remark about sharedMaterials being assets moves with the instancing call. I repeat its warning in the tooltip for the mode, because that is where an author makes the choice.

For tests, the main thing to pin down is that a freshly added LevelEditor behaves as it does today. Adding the component and assigning dummyPlayer should still leave the dummy inactive after Start, and Awake should still remove a child carrying a WandScript. Beyond that, I would check three more cases. With the wand option cleared, such a child survives. With LeaveUnchanged, a material's enableInstancing is the same after Awake as before. With AlwaysOff in a non-WebGL run, it ends up false. An edit-mode test with the edit-mode option cleared should find both the hierarchy and the material untouched. One complication: Awake runs inside AddComponent, before a test can set private serialized fields. Those cases probably need the values set on a prefab, or Awake invoked again after configuring the component.

Nothing outside the class needs to change. The new fields are private and serialized, the enum and helper are private, and no public member's name or meaning moves. RandomNames is unrelated to this and stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Prepares a level hierarchy when it loads, in the editor as well as in play. Awake walks every
- * descendant of this object. On a WebGL player it strips ParticleSystem components and turns GPU
- * instancing off on all renderers' shared materials; on any other platform it turns instancing on.
- * In both cases it then destroys each object carrying a WandScript. Start hides the dummy player
- * if one is set, the remaining fields hold Inspector toggles and settings, and RandomNames builds
- * level names from one adjective and one noun.
+ * descendant of this object, running the load cleanup steps that are enabled in the Inspector.
+ * By default, on a WebGL player it strips ParticleSystem components and turns GPU instancing off
+ * on all renderers' shared materials; on any other platform it turns instancing on. It then
+ * destroys each object carrying a WandScript. Each step can be switched off, the instancing state
+ * can be forced either way or left alone, and the whole cleanup can be skipped outside play mode.
+ * Start hides the dummy player if one is set, the remaining fields hold Inspector toggles and
+ * settings, and RandomNames builds level names from one adjective and one noun.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -19,7 +21,9 @@
 
 /// <summary>
 /// Because of ExecuteInEditMode, Awake and Start also run when the scene loads in the editor, where
-/// Application.platform reports an editor value, so the instancing-on branch is taken there.
+/// Application.platform reports an editor value, so the Automatic instancing mode turns instancing
+/// on there. Clearing the edit-mode cleanup option keeps Awake from touching the hierarchy or the
+/// shared materials outside play mode.
 /// </summary>
 [ExecuteInEditMode]
 [RequireComponent(typeof(LootRandomizer))]
@@ -81,6 +85,17 @@
     [Header("Debug")]
     [SerializeField] private DebugChannelSO m_debugChannel;
     #endregion
+    #region Load Cleanup
+    [Header("Load Cleanup")]
+    [Tooltip("Run the load cleanup when the scene opens in the editor, not only in play mode.")]
+    [SerializeField] private bool m_cleanupInEditMode = true;
+    [Tooltip("Remove ParticleSystem components from the level when running as a WebGL player.")]
+    [SerializeField] private bool m_stripParticlesOnWebGL = true;
+    [Tooltip("Automatic turns GPU instancing off on WebGL and on elsewhere. Shared materials are assets, so the choice reaches every renderer that uses them.")]
+    [SerializeField] private GPUInstancingMode m_instancingMode = GPUInstancingMode.Automatic;
+    [Tooltip("Destroy objects carrying a WandScript that were saved into the level.")]
+    [SerializeField] private bool m_removeOldWands = true;
+    #endregion
     #region Private
     private bool m_allowNameEnforcement = false;
     [Header("Level Prefab Components")]
@@ -141,20 +156,39 @@
         Sphere,
     }
 
+    // Enum representing how the load cleanup treats GPU instancing on the level's shared materials.
+    private enum GPUInstancingMode
+    {
+        // Off on a WebGL player, on everywhere else.
+        Automatic,
+        AlwaysOn,
+        AlwaysOff,
+        // The materials keep whatever setting they already have.
+        LeaveUnchanged,
+    }
+
     void Awake()
     {
-        if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
+        // With the edit-mode option cleared, opening the scene in the editor leaves the hierarchy
+        // and the material assets exactly as they were saved.
+        if (!Application.isPlaying && !m_cleanupInEditMode)
+            return;
+
+        bool isWebGL = Application.platform == RuntimePlatform.WebGLPlayer;
+
+        if (isWebGL && m_stripParticlesOnWebGL)
             SearchAndDestroyParticles(transform);
 
+        bool instancingState;
+        if (TryResolveInstancingState(isWebGL, out instancingState))
+        {
             // sharedMaterials are the material assets themselves, so this setting also reaches any
             // other renderer in the project that uses the same materials.
-            ToggleAllGPUInstancing(transform, false);
-        }
-        else
-            ToggleAllGPUInstancing(transform, true);
-
-        SearchAndDestroyOldWands(transform);
+            ToggleAllGPUInstancing(transform, instancingState);
+        }
+
+        if (m_removeOldWands)
+            SearchAndDestroyOldWands(transform);
     }
 
     private void Start()
@@ -164,6 +198,30 @@
         if (dummyPlayer)
         {
             dummyPlayer.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Turns the Inspector's instancing mode into the state to apply. Returns false when the mode
+    /// leaves the materials alone, in which case the out value carries no meaning.
+    /// </summary>
+    private bool TryResolveInstancingState(bool _isWebGL, out bool _state)
+    {
+        switch (m_instancingMode)
+        {
+            case GPUInstancingMode.AlwaysOn:
+                _state = true;
+                return true;
+            case GPUInstancingMode.AlwaysOff:
+                _state = false;
+                return true;
+            case GPUInstancingMode.LeaveUnchanged:
+                _state = false;
+                return false;
+            default:
+                // Automatic, and any unexpected serialized value, keeps the platform rule.
+                _state = !_isWebGL;
+                return true;
         }
     }
 
